The tests do not guard the two paths that run most often. The version checks are meant to keep the platform version once they have read it. Yet nothing shows that later calls to atLeast or nativePools stop asking the console or keep giving the same answer. A change that re-reads the version on every pool check would still pass. In the same way, nothing shows that Log stays silent while the debug switch is off. I want both properties covered by the existing tests, with the current checks and timings left as they are.

The version test gives the console a null answer first. It then checks that atLeast(4, 14, unknown: true) is true and that nativePools(args) is false. Next it sets "4.14.2", reads version(), checks atLeast against 4.15 and nativePools against the marker, deletes the marker and checks nativePools once more. The comment above the null assignment says the version is read three times at most and kept once known. The second half of that promise is never tested. After "4.14.2" arrives the console answer never changes again. A version helper that asks the console on every call therefore passes the test exactly as well as one that caches.

That matters because nativePools is probably called every time a pool is set up. atLeast is a small check that driver code is likely to call freely. Both sit on a hot path, and a version lookup through the console is the expensive part of them. Keeping the version once known is the performance property here, so the test should pin it.

My way to pin it is to change the console answer after the version is known and show that nothing notices. Take "4.13.0" as the new answer. If the version were read again, version() would return "4.13.0", atLeast(4, 14, unknown: false) would be false, and nativePools would be false even with the marker present. If the version is kept, which is what I assert, version() still returns "4.14.2", atLeast(4, 14, unknown: false) is true and nativePools is true. I pass unknown: false on purpose. An unknown version would fail that call, so a true result shows the version really is known and the result is not the permissive default that unknown: true gives.

Ordering needs care because the helper counts its reads. The null phase makes two calls that probably each spend a read, and version() with "4.14.2" probably spends the third. Any extra check placed before the version becomes known could use up that budget and leave the version unknown for the rest of the test. So every new check goes after the "4.14.2" block, and I extend the comment on the null assignment to warn against adding checks in that early stretch.

To show the answer stays steady under repetition, the way a busy pool path would call it, I add a small helper that calls a check many times and requires the same result each time. I use it for atLeast against 4.14 and 4.15 and for nativePools while the marker exists, and again for nativePools once the marker is deleted. A thousand calls cost next to nothing if the value is cached. They would also expose a helper that flips between answers.

The marker is a different matter. The final check already shows that deleting it takes effect at once, so the marker is looked up on each call and must stay that way. I want the test to make clear that only the version is kept. After the deletion I write the marker back. With the console still answering "4.13.0", nativePools must turn true again and version() must still give "4.14.2". This proves that caching does not swallow the marker, and that the marker check combines with the kept version, not with the current console answer. At the end I set the console answer back to "4.14.2", so the stub is left in the same state as before.

I considered putting the caching checks in their own test method. The version helper keeps static state, and xUnit does not promise an order between facts. A separate fact could run first and mark the version as known before the null phase, which would break the existing assertions. The checks therefore stay inside the one test that controls the whole sequence.

The debug switch has a similar hot path. Log is probably called throughout driver code, and while the switch is off it should do nothing. Today Log is only called once the switch is on, where "Test -> logged" must appear. I add a loop of Log("quiet") calls right after Start while isOn is false, and assert that "Test -> quiet" never reaches the captured output. After the legacy file is deleted and the switch reports off, I call Log("silenced") and assert it is absent as well. This shows the quiet path comes back once the switch turns off. My assumption is that a debug switch gates its Log output on isOn. That is the point of the switch, and the prefixing comment talks about Log only after the switch is on. If it turned out otherwise, the test would say so plainly.

I check only that the text is absent and do not compare output lengths. The switch watches files and may write from its own thread. A length comparison could then fail for reasons unrelated to Log. A missing "Test -> quiet" is the precise claim and cannot race.

None of the existing timeouts or assertions move. The five-second waits and the 2.5-second quiet window stay as they are, and every current Assert keeps its place and meaning. The file header gets a sentence saying the version is kept once known and Log is silent while off, so the description matches what the tests now cover.

If the caching ever breaks, the test pins it down. The console answer "4.13.0" would leak through at the first version() assertion after the change, with the expected "4.14.2" and the actual "4.13.0" in the failure. A Log that writes while off would fail on the quiet message right after Start.

@@ -2,7 +2,9 @@
  * Two tests cover the debug switch and the platform version checks. The switch watches two flag
  * files beside the assembly, reports changes through onChanged and writes to the console, which
  * the test captures. The version test sets the stubbed console version answer and checks atLeast
- * and nativePools against a native marker in a temporary data directory.
+ * and nativePools against a native marker in a temporary data directory. Both tests also guard the
+ * paths that run most often: Log stays silent while the switch is off, and once the version is
+ * known it is kept, so repeated checks answer from memory even when the console answer changes.
  */
 using System;
 using System.Collections.Concurrent;
@@ -39,6 +41,13 @@
                 debug.onChanged = changes.Add;
                 debug.Start();
                 Assert.False(debug.isOn);
+                // While the switch is off, Log is the path driver code hits on every call, so it
+                // must stay silent however often it runs.
+                for (int i = 0; i < 1000; i++)
+                {
+                    debug.Log("quiet");
+                }
+                Assert.DoesNotContain("Test -> quiet", output.ToString());
 
                 File.WriteAllText(flag, string.Empty);
                 // Creating the flag raises onChanged(true) within five seconds and logs the
@@ -57,6 +66,10 @@
                 File.Delete(legacy);
                 Assert.True(changes.TryTake(out on, 5000) && !on);
                 Assert.False(debug.isOn);
+                // Turning off again brings the quiet path back: Log writes nothing once the switch
+                // is off.
+                debug.Log("silenced");
+                Assert.DoesNotContain("Test -> silenced", output.ToString());
             }
 
             // With true as the third argument the switch starts on although neither file exists.
@@ -82,7 +95,9 @@
         var args = new DriverControllerCreationArgs() { DriverDataDirectoryPath = Directory.CreateTempSubdirectory().FullName };
         File.WriteAllText(Path.Combine(args.DriverDataDirectoryPath, CPLLCSDKConstants.constantNative), string.Empty);
 
-        // The version is read three times at most, and kept once known.
+        // The version is read three times at most, and kept once known. The checks up to the
+        // 4.14.2 answer spend those reads, so no further check belongs before the version is set
+        // below.
         CrestronConsole.Version = null;
         // An unknown version counts as new enough when unknown is true.
         Assert.True(SOLNOTECHomeVersion.atLeast(4, 14, unknown: true));
@@ -95,8 +110,36 @@
         // 4.14.2 is below 4.15 but meets 4.14, so the marker now turns native pools on.
         Assert.True(CPLLCSDKExtension.nativePools(args));
 
+        // Once known, the version is kept: a different console answer no longer reaches the checks,
+        // so repeated calls on the pool path neither read the console again nor change their answer.
+        CrestronConsole.Version = "4.13.0";
+        Assert.Equal("4.14.2", SOLNOTECHomeVersion.version());
+        // With unknown false an unread version would fail, so this also shows the version is known.
+        Assert.True(SOLNOTECHomeVersion.atLeast(4, 14, unknown: false));
+        AssertSteady(() => SOLNOTECHomeVersion.atLeast(4, 14, unknown: false), true, 1000);
+        AssertSteady(() => SOLNOTECHomeVersion.atLeast(4, 15, unknown: true), false, 1000);
+        AssertSteady(() => CPLLCSDKExtension.nativePools(args), true, 1000);
+
         File.Delete(Path.Combine(args.DriverDataDirectoryPath, CPLLCSDKConstants.constantNative));
         // Without the marker, 4.14 alone is not enough.
         Assert.False(CPLLCSDKExtension.nativePools(args));
+        AssertSteady(() => CPLLCSDKExtension.nativePools(args), false, 1000);
+
+        // Only the version is kept, not the marker: putting the marker back turns native pools on
+        // again, and the kept 4.14.2 still counts although the console now answers 4.13.0.
+        File.WriteAllText(Path.Combine(args.DriverDataDirectoryPath, CPLLCSDKConstants.constantNative), string.Empty);
+        Assert.True(CPLLCSDKExtension.nativePools(args));
+        Assert.Equal("4.14.2", SOLNOTECHomeVersion.version());
+        CrestronConsole.Version = "4.14.2";
+    }
+
+    // Calls the check many times in a row, as the pool path does, and requires the same answer
+    // each time.
+    private static void AssertSteady(Func<bool> check, bool expected, int times)
+    {
+        for (int i = 0; i < times; i++)
+        {
+            Assert.Equal(expected, check());
+        }
     }
 }
